Some startup tests leave process-wide or machine-wide state changed, although the header promises that each test restores what it changes.

- If the COM class key already exists before the registry test runs, for example because the add-in is installed on the machine, the test deletes the whole key tree afterwards. That silently unregisters the add-in.
- In the auto-start test, if building the client fails, PATH keeps the stub folder in front.
- A server killed during cleanup may still hold its port when the next test starts.

Each test should put back exactly what was there before it ran, even when it fails.

The file header says that PATH, the fixed loopback ports and the registry keys are state "that each test changes and then restores". Two tests only partly keep that promise. I want to make the promise true without changing what any test checks.

The registry test is the serious case. It builds the key name from the class GUID under HKCR\CLSID. It creates the InprocServer32 subkey, runs the registration function and then the unregistration function. In its finally it calls DeleteSubKeyTree(clsid, false). If the key did not exist before, that is correct cleanup. If the key did exist, the finally deletes a tree the test never owned.

Take a developer machine where the add-in is already registered. There, CLSID\{GUID} already carries an InprocServer32 key whose default value ends in mscoree.dll, probably some companion values, and a Programmable key. After one run of the test today, the whole key is gone and the add-in no longer loads. Deleting the tree cannot be right in that case. Skipping the test when the key exists would also be wrong, because it loosens coverage on exactly the machines where it matters.

What I do instead is copy the key before the test touches it and write the copy back afterwards. The copy holds every value with its RegistryValueKind and every subkey, recursively. The finally keeps its current deletion, so a key the test created still disappears completely. When the copy is not null, the finally then recreates the clsid key and writes the copy into it.

I considered a narrower restore: remember only whether Programmable existed and what the InprocServer32 default value was. That rests on a guess about what the registration function writes. It probably writes more than the test asserts on, so a full copy is the only restore I can trust.

A few details matter for an exact copy:

- The default value shows up in GetValueNames as the empty name, and SetValue with the empty name writes it back, so it needs no special case.
- Values must be read with RegistryValueOptions.DoNotExpandEnvironmentNames. Otherwise an ExpandString value such as %SystemRoot%\... would be read expanded and written back as its literal expansion. Passing the original kind to SetValue keeps REG_EXPAND_SZ and every other kind intact.
- Subkeys are opened read-only through a using block while copying, and created through a using block while writing, so no handles leak from the helper.

The copy lives in a small private nested class inside the test class, with a static helper that returns null when the key is absent. That needs nothing beyond Microsoft.Win32 and System.Linq, which the file already imports.

The assertions in the registry test stay as they are. Programmable must exist after registering and must be gone after unregistering. The InprocServer32 default must end with mscoree.dll. On a machine where the key pre-existed, these assertions still run against the live key; only the cleanup differs. The comment on the finally currently says the test deletes the whole tree so that cleanup holds whether or not unregistering ran. That becomes incomplete, so I rewrite it to say the tree is deleted and the earlier copy, if any, is written back.

The auto-start test has a smaller leak. It sets PATH with the stub folder in front and then calls ServerFixture.functions outside the try block. If that call throws, for instance because the home settings cannot be written, the finally never runs. The stub folder then stays first on PATH for every later test in the process. Any later java lookup would find the stub.

I move the client creation into the try. I declare obba as null before it, so the finally can still see it. The finally always restores PATH. It now reads the private obbaServerProcess field only when obba was actually built, because reflecting on a null instance would throw inside the finally and hide the real failure.

The PATH assignment itself stays just before the try. If that assignment threw, nothing would have changed yet, so there is nothing to restore. Keeping it outside also keeps its comment next to it.

The same finally kills a still-running server but does not wait for it. Process.Kill only starts termination. The test then returns, and the next test in the "server" collection can begin while the killed process still owns port 10000. That matters because this very test begins with Assert.True(refused(10000)), and a rerun or a sibling test on that port could fail for an unrelated reason. After Kill I call WaitForExit with a 10 second bound, the same bound the test already uses for the shutdown spin. That way the port is released before control leaves the test, and a hung process cannot stall the suite forever.

I leave the happy path of the auto-start test unchanged:

- the first makePrimitive call must return "s.auto";
- IsLocalServerRunning must be true;
- shutdownLocalServer must return true;
- port 10000 must refuse connections again within 10 seconds.

A test should pin down two things. First, on a machine where CLSID\{GUID} existed with values, running the registry test leaves the same values, with the same kinds, and the same subkeys in place. Second, when the key is absent beforehand, it is still absent afterwards. For the auto-start test, PATH after the test must equal PATH before it, even when client creation throws, and port 10000 must refuse connections once the test returns. The tests in this file already express that last point through refused, and the changes keep it true in the failing paths too.

@@ -41,6 +41,61 @@
         }
     }
 
+    /// <summary>
+    /// An in-memory copy of a registry key with its values, their kinds and all its subkeys, so
+    /// that a test can put back a key that already existed before it ran.
+    /// </summary>
+    private sealed class KeyCopy
+    {
+        private readonly string[] names;
+        private readonly object[] values;
+        private readonly RegistryValueKind[] kinds;
+        private readonly string[] subKeyNames;
+        private readonly KeyCopy[] subKeys;
+
+        public KeyCopy(RegistryKey key)
+        {
+            names = key.GetValueNames();
+            // Values are read unexpanded so that expandable strings are written back as they were.
+            values = names.Select(n => key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames)).ToArray();
+            kinds = names.Select(n => key.GetValueKind(n)).ToArray();
+            subKeyNames = key.GetSubKeyNames();
+            subKeys = subKeyNames.Select(n =>
+            {
+                using(RegistryKey sub = key.OpenSubKey(n))
+                {
+                    return new KeyCopy(sub);
+                }
+            }).ToArray();
+        }
+
+        public void writeTo(RegistryKey key)
+        {
+            for(int i = 0; i < names.Length; i++)
+            {
+                key.SetValue(names[i], values[i], kinds[i]);
+            }
+            for(int i = 0; i < subKeyNames.Length; i++)
+            {
+                using(RegistryKey sub = key.CreateSubKey(subKeyNames[i]))
+                {
+                    subKeys[i].writeTo(sub);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies the key below HKCR with the given name, or returns null if it does not exist.
+    /// </summary>
+    private static KeyCopy copyOf(string name)
+    {
+        using(RegistryKey key = Registry.ClassesRoot.OpenSubKey(name))
+        {
+            return key == null ? null : new KeyCopy(key);
+        }
+    }
+
     [Fact]
     public void AutoStartsTheServerThroughTheLauncherAndShutsItDown()
     {
@@ -57,9 +112,11 @@
         string path = Environment.GetEnvironmentVariable("PATH");
         // Prepending the stub folder makes it found before any other java on PATH.
         Environment.SetEnvironmentVariable("PATH", Path.Combine(bin, "stubs", "bin") + Path.PathSeparator + path);
-        Functions obba = ServerFixture.functions(ServerFixture.home("Obba.Server.Shutdown.WhenClientDisconnects=true\nObba.Client.LocalServer.ShowConsole=false\n"));
+        Functions obba = null;
         try
         {
+            // Created inside the try, so PATH is restored even if building the client fails.
+            obba = ServerFixture.functions(ServerFixture.home("Obba.Server.Shutdown.WhenClientDisconnects=true\nObba.Client.LocalServer.ShowConsole=false\n"));
             // This first call has to auto-start the server, since port 10000 was closed.
             Assert.Equal("s.auto", obba.makePrimitive("s.auto", "double", 1.0));
             Assert.True(obba.IsLocalServerRunning);
@@ -71,11 +128,12 @@
         {
             Environment.SetEnvironmentVariable("PATH", path);
             // Kills the started process through the private field if the shutdown asserts failed
-            // or threw.
-            Process server = (Process)typeof(Functions).GetField("obbaServerProcess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obba);
+            // or threw, and waits for it to exit so its port is free for the tests that follow.
+            Process server = obba == null ? null : (Process)typeof(Functions).GetField("obbaServerProcess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obba);
             if(server != null && !server.HasExited)
             {
                 server.Kill();
+                server.WaitForExit(10000);
             }
         }
     }
@@ -103,6 +161,9 @@
     {
         // The key name is the class GUID, upper-cased and in braces, under HKCR\CLSID.
         string clsid = @"CLSID\{" + typeof(Functions).GUID.ToString().ToUpper() + "}";
+        // The key may already exist, for instance where the add-in is installed; it is copied so
+        // that it can be put back exactly.
+        KeyCopy before = copyOf(clsid);
         Registry.ClassesRoot.CreateSubKey(clsid + @"\InprocServer32").Close();
         try
         {
@@ -117,8 +178,15 @@
         finally
         {
             // Deletes the whole tree, without throwing if it is gone, so cleanup holds whether or
-            // not unregistering ran.
+            // not unregistering ran, and then writes back the key as it was before the test.
             Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
+            if(before != null)
+            {
+                using(RegistryKey key = Registry.ClassesRoot.CreateSubKey(clsid))
+                {
+                    before.writeTo(key);
+                }
+            }
         }
     }
 }
